The toolbars manager only re-checks whether the ribbon should auto-collapse when the docking container changes size. Changing the form display style, the Office 2007 resolution setting or the docking container leaves the ribbon in a state worked out from the old settings until the next resize. During a form's generated initialization code, resize checks also run against half-set properties. The manager should support the standard batch-initialization pattern and hold these checks back until initialization ends. It should re-check when any of these settings changes, and stop following the container once it is disposed.

Today the manager has exactly one path into the ribbon's auto-collapse logic. `OnDockWithinContainerSizeChanged` is hooked to the `SizeChanged` event of `DockWithinContainer`. When the ribbon exists, it calls `this.ribbon.VerifyAutoCollapseState()`. Nothing else in the manager calls it.

The ribbon's decision rests on more than the container's size. It reads `DockWithinContainer`, `IsDesignMode`, `FormDisplayStyle` (compared against `FormDisplayStyle.MdiChild`), `IsFormRounded` and `EnforceOffice2007Resolution`. It folds the last of these into a `useOfficeResolution` flag together with whether the container is a form. Yet the `FormDisplayStyle` and `EnforceOffice2007Resolution` setters only store the value. The `DockWithinContainer` setter moves the event subscription and stops there.

So a program can set `EnforceOffice2007Resolution = true` on a running form. The ribbon keeps whatever collapsed or expanded state it last computed under the old thresholds, and it stays that way until the user happens to resize the window. The same holds for switching the display style to or from an MDI child, and for moving the manager onto a different container.

The opposite problem shows up during initialization. Generated form code sets the manager's properties one at a time and then sizes the form. Every `SizeChanged` that fires on the way asks the ribbon to verify against whatever subset of properties has been assigned so far. That is wasted work at best, and at worst a state computed from an inconsistent mix of settings. .NET already has a pattern for this: a component that implements `ISupportInitialize` gets `BeginInit` and `EndInit` calls around its property assignments in designer-generated code. `System.ComponentModel` is already imported here, so implementing the interface needs no new import.

I considered having each setter call `this.ribbon.VerifyAutoCollapseState()` directly, the way the size handler does. That fixes the stale state, but it makes initialization worse: every property assignment would trigger another verification with partial settings. The right shape is one private helper that all triggers go through. When the manager is not initializing, the helper forwards to the ribbon if there is one. While it is initializing, it only records that a check is owed. `EndInit` then runs that owed check once. The size handler, the three setters and `EndInit` all call this helper, so the rule lives in one place.

I will count nesting levels with an int rather than a bool. Nothing forbids a caller from wrapping its own `BeginInit`/`EndInit` pair around code that does the same. A count makes the inner `EndInit` harmless. An unmatched `EndInit` with the count already at zero returns without doing anything, so it cannot push the count negative and silently turn off deferral later.

One subtle point is where the ribbon-null check sits. If a setter runs during initialization before anything has touched `Ribbon`, the helper must still record the pending check. Otherwise a ribbon created later in the same initialization block would never be verified against those settings. So the helper checks the init count first and sets the pending flag unconditionally. Only outside initialization does it test `this.ribbon != null`. `EndInit` clears the flag before calling the helper, so a verification that triggers further property changes cannot leave the flag stuck.

The setters of `FormDisplayStyle` and `EnforceOffice2007Resolution` return early when the value does not change. Assigning the same value twice should not cost a layout pass, and these are plain value types, so equality is exact. I will give `DockWithinContainer` the same early return. Today, setting the same container again unhooks and rehooks the handler, which leaves exactly one subscription, so skipping it changes nothing observable. Without the early return, the new verification call would run needlessly. After a genuine container change, the helper runs once the new subscription is in place.

The subscription also outlives the manager today. Nothing unhooks `SizeChanged` when the component is disposed, so a disposed manager is still reachable from the container and still forwards resizes to its ribbon. Overriding `Dispose(bool)` to remove the handler when `disposing` is true closes that. I will not null out `dockWithinContainer` there, because that would change what the `DockWithinContainer` getter returns after disposal, and nothing asks for that.

I will also add an internal `IsInitializing` property next to `IsDesignMode`. The ribbon can probably use it later to skip its own work during a batch. It costs nothing now and keeps the count private.

Consider a form's generated code that calls `BeginInit`, assigns `DockWithinContainer = this`, touches `Ribbon`, sets `EnforceOffice2007Resolution = true`, sets the form's `ClientSize` and then calls `EndInit`. Under the present lines, the `ClientSize` change raises `SizeChanged`, which calls the ribbon's verification at that moment. If the size is set before the resolution flag, that check uses `EnforceOffice2007Resolution == false`. Under the new lines, `BeginInit` makes the count 1. The container assignment, the flag change and the resize each only set the pending flag. `EndInit` brings the count to 0, clears the flag and runs a single verification with every property already at its final value.

A second case is a running form with a ribbon whose container is a form, where code sets `FormDisplayStyle = FormDisplayStyle.MdiChild`. Today the value is stored and the ribbon keeps its old state until the next resize. With the change, the setter sees a different value, stores it and calls the helper. The count is 0, so the ribbon verifies immediately. Setting `MdiChild` a second time returns at the equality check and does nothing.

Existing callers keep working. The example program sets `DockWithinContainer` before it ever reads `Ribbon`. The helper therefore finds no ribbon and returns, and the later `Ribbon` access behaves as before. The tests create the ribbon first and then set `EnforceOffice2007Resolution = true`, which now asks the ribbon to verify with no container assigned. The ribbon guards its own logic on `DockWithinContainer != null`, so this is probably a no-op, but it still has to be checked. `Style`, `Site`, `InternalSetActiveTool` and `ToolOwnerWithCapture` are untouched, so the assertions on `ActiveTool` and `ToolOwnerWithCapture` see what they see today. The class declaration gains the interface, and `BeginInit`/`EndInit` become public members.

Tests should pin down several things. Between `BeginInit` and `EndInit`, changing the three settings or resizing the container does not reach the ribbon, and `EndInit` reaches it exactly once. Nested pairs defer until the outermost `EndInit`. An extra `EndInit` is ignored, and `IsInitializing` reports false afterwards. A setting changed during initialization before the ribbon exists is still verified at `EndInit` once the ribbon has been created in between. Setting a property to its current value does not verify. After `Dispose`, resizing the container no longer reaches the ribbon.

@@ -7,7 +7,11 @@
 	/// <summary>
 	/// The component that owns the toolbars and the ribbon of a form.
 	/// </summary>
-	public class UltraToolbarsManager : Component
+	/// <remarks>
+	/// Property changes made between <see cref="BeginInit"/> and <see cref="EndInit"/> do not
+	/// update the ribbon's layout until initialization ends.
+	/// </remarks>
+	public class UltraToolbarsManager : Component, ISupportInitialize
 	{
 		#region Private Variables
 
@@ -18,6 +22,8 @@
 		private ToolbarStyle style = ToolbarStyle.Default;
 		private object activeTool;
 		private object toolOwnerWithCapture;
+		private int initializeCount;
+		private bool autoCollapseVerificationPending;
 
 		#endregion // Private Variables
 
@@ -31,6 +37,23 @@
 		}
 
 		#endregion // Constructor
+
+		#region Dispose
+
+		/// <summary>
+		/// Releases the resources used by the component and stops following the size of the
+		/// <see cref="DockWithinContainer"/>.
+		/// </summary>
+		/// <param name="disposing">True when called from Dispose; false when called from the finalizer.</param>
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing && this.dockWithinContainer != null )
+				this.dockWithinContainer.SizeChanged -= new EventHandler( this.OnDockWithinContainerSizeChanged );
+
+			base.Dispose( disposing );
+		}
+
+		#endregion // Dispose
 
 		#region Public Properties
 
@@ -57,6 +80,9 @@
 			get { return this.dockWithinContainer; }
 			set
 			{
+				if ( this.dockWithinContainer == value )
+					return;
+
 				if ( this.dockWithinContainer != null )
 					this.dockWithinContainer.SizeChanged -= new EventHandler( this.OnDockWithinContainerSizeChanged );
 
@@ -64,6 +90,9 @@
 
 				if ( this.dockWithinContainer != null )
 					this.dockWithinContainer.SizeChanged += new EventHandler( this.OnDockWithinContainerSizeChanged );
+
+				// The ribbon's auto-collapse thresholds depend on the container it sits in.
+				this.VerifyAutoCollapseState();
 			}
 		}
 
@@ -74,7 +103,16 @@
 		public FormDisplayStyle FormDisplayStyle
 		{
 			get { return this.formDisplayStyle; }
-			set { this.formDisplayStyle = value; }
+			set
+			{
+				if ( this.formDisplayStyle == value )
+					return;
+
+				this.formDisplayStyle = value;
+
+				// The ribbon's auto-collapse checks depend on the display style.
+				this.VerifyAutoCollapseState();
+			}
 		}
 
 		/// <summary>
@@ -84,7 +122,16 @@
 		public bool EnforceOffice2007Resolution
 		{
 			get { return this.enforceOffice2007Resolution; }
-			set { this.enforceOffice2007Resolution = value; }
+			set
+			{
+				if ( this.enforceOffice2007Resolution == value )
+					return;
+
+				this.enforceOffice2007Resolution = value;
+
+				// The thresholds the ribbon collapses at have changed.
+				this.VerifyAutoCollapseState();
+			}
 		}
 
 		/// <summary>
@@ -128,6 +175,12 @@
 			get { return this.DesignMode; }
 		}
 
+		// True between BeginInit and the matching EndInit.
+		internal bool IsInitializing
+		{
+			get { return this.initializeCount > 0; }
+		}
+
 		// A visible ribbon on a form draws the form's caption.
 		internal bool IsFormRounded
 		{
@@ -168,12 +221,62 @@
 
 		#endregion // Internal
 
-		#region Event Handlers
-
-		private void OnDockWithinContainerSizeChanged( object sender, EventArgs e )
-		{
+		#region Private Methods
+
+		// Brings the ribbon's auto-collapse state in line with the current size and settings.
+		// While initializing, the check is only noted and runs once from EndInit, even if the
+		// ribbon has not been made yet.
+		private void VerifyAutoCollapseState()
+		{
+			if ( this.initializeCount > 0 )
+			{
+				this.autoCollapseVerificationPending = true;
+				return;
+			}
+
 			if ( this.ribbon != null )
 				this.ribbon.VerifyAutoCollapseState();
+		}
+
+		#endregion // Private Methods
+
+		#region ISupportInitialize
+
+		/// <summary>
+		/// Signals that the component's properties are about to be set in a batch, such as in a
+		/// form's generated initialization code. Ribbon layout checks are held back until the
+		/// matching <see cref="EndInit"/>.
+		/// </summary>
+		public void BeginInit()
+		{
+			this.initializeCount++;
+		}
+
+		/// <summary>
+		/// Signals that the batch of property changes started by <see cref="BeginInit"/> is done.
+		/// A ribbon layout check that was held back runs once here.
+		/// </summary>
+		public void EndInit()
+		{
+			if ( this.initializeCount == 0 )
+				return;
+
+			this.initializeCount--;
+
+			if ( this.initializeCount == 0 && this.autoCollapseVerificationPending )
+			{
+				this.autoCollapseVerificationPending = false;
+				this.VerifyAutoCollapseState();
+			}
+		}
+
+		#endregion // ISupportInitialize
+
+		#region Event Handlers
+
+		private void OnDockWithinContainerSizeChanged( object sender, EventArgs e )
+		{
+			this.VerifyAutoCollapseState();
 		}
 
 		#endregion // Event Handlers
